The counterparty tests promise that every call is checked twice, once for its parsed answer and once for the request it sends, but several calls only get the first check. The company lookups by id and by code, the legal-address lookup, the contractor document types and the relation assert are never matched against their outgoing requests. Accept, reject, delete and the document-type calls are only checked for not throwing, and the body of a new relation request is only partly read. The ogrn path of the company searches is never exercised. These gaps should be closed so that a wrong route, method or query fails a test.

The first test registers ten routes and drives a call through each of them. For the early calls it does both halves of the check: Discover has its JSON array read back, ReceiverEdiCode and GetEdiCodes have their query strings matched, and FindCompany and FindCompanies have their form body and query pinned. From `client.Company(3)` onward the pattern stops. Company by number, Company by code, ClientLegalAddress, ContractorDocumentTypes and AddRelationByClient are checked only on what they return. If one of them hit the wrong path but the stand still answered, the test would not notice.

That is a real risk here. The file's own comment says the numeric overload of Company reads the XML dictionary route and the string overload reads the JSON v2.0 route keyed by code. If the two overloads were ever swapped in the client, the answers would probably fail to parse and something would break. But a client that builds `v2.0/client/3` instead of `v2.0/client/2AL-3` would only be caught if the stand gives an unregistered path an error. I would rather not rely on that. Stand.Seen already fetches a recorded request by method and by path including its query, so each of these calls gets an `Assert.NotNull(Stand.Seen(...))` with the exact path that was registered. That is the same form the test already uses for the ediCode routes.

AddRelationByClient deserves more than a path check. It is the one call in the first test that sends an object and gets a bare number back. I expect it posts the request object as JSON, as Discover does on its v2.0 route. So I parse the body of the `v2.0/relation/client/assert` request with JObject and read `ReceiverInn` back as "7700000003". If the client actually sends the object some other way, that is exactly what a test should show. The JObject import is already there because the second test uses it.

ContractorDocumentTypes takes no arguments. A path and method check is all there is to assert: `POST api/dictionary/contractorDocumentTypes` must have been recorded.

In the second test, RelationRequestAdd reads back only the Email field from the PUT body, although the request was built with both Inn and Email. I parse the body once into a local and assert both fields. That way a serializer that dropped or renamed Inn would fail. The comment above it names only Email, so it has to name Inn as well.

The larger gap in the second test is the five calls that answer with empty bodies. The comment above their routes says they "are only checked for not throwing". That was true, and it is exactly the weakness. The test does pin the last request as the DELETE on `v2.0/relation/4/documentType/5`. But accept, reject, delete and the PUT that adds a document type could all go to wrong paths unnoticed. I add a Seen check right after each call: `POST v2.0/relation-request/21/accept`, `POST v2.0/relation-request/21/reject`, `DELETE v2.0/relation-request/21`, and `PUT v2.0/relation/4/documentType/5`. The existing Last checks stay as they are. The comment on the routes then has to say that each call is matched against its recorded method and path, not that it is only checked for not throwing.

Seen finds a request by method and path, so it proves each request happened but not in what order. The lifecycle has an order worth keeping: accept and reject before delete, adding a document type before removing it. I check it through server.Requests, which the test already reads with Last(). Sign-in probably leaves requests of its own at the front of that list, and earlier steps certainly do, so I cannot compare the whole list. I take the last five with `Skip(server.Requests.Count() - 5)`. Each becomes a "Method PathAndQuery" string and is compared with the expected array. Count() and Skip() are LINQ over whatever sequence Requests is, and System.Linq is already imported. For the calls as written, the five strings are "POST v2.0/relation-request/21/accept", "POST v2.0/relation-request/21/reject", "DELETE v2.0/relation-request/21", "PUT v2.0/relation/4/documentType/5" and "DELETE v2.0/relation/4/documentType/5". If RelationRequestAddDocument sent DELETE instead of PUT, the old Last checks would still pass. The new array would differ at its fourth element.

I considered merging these into one ordering check and dropping the Seen checks. But Seen gives a clearer failure next to the call that caused it, and the rules for this file are that no check is loosened. So both stay. The Seen checks say each request exists, and the array says they came in order.

The ogrn half of the company searches has no test. The first test calls FindCompany with inn and kpp, and FindCompanies with inn only. The comments describe the encodings: the form body keeps a missing ogrn as an empty value, and the query writes unset keys bare. Neither passing an ogrn nor leaving kpp out of FindCompany is ever shown. I add a third fact on a fresh server so that Seen on `api/dictionary/findClient` cannot pick up the earlier POST. It passes inn "7700000004" and ogrn "1027700000004". Judging from the existing `inn=7700000003&ogrn=&kpp=770001003`, the same encoder should give `inn=7700000004&ogrn=1027700000004&kpp=`. It keeps the key order inn, ogrn, kpp and writes the unset kpp as an empty value. For FindCompanies, going by `inn=7700000003&ogrn&kpp`, the query should be `v2.0/client?inn=7700000004&ogrn=1027700000004&kpp`, with the given ogrn as a pair and kpp as a bare key.

That fact passes ogrn by name, as the first test passes kpp by name. The parameter is very probably called ogrn, since the existing comment speaks of "an ogrn that was not passed", but that still has to be checked against the client's signatures. The answers it registers carry an Id along with a Code or an Inn, and both assertions read Id. Company exposes Id through FindCompanies and the numeric Company lookup, so nothing rests on names or other fields.

The header comment says the outgoing request is checked "for its query or body". Several of the new checks verify only the method and path, so I widen that phrase to "its path, query or body". Once all of this is in place, the claim that each call is checked twice holds for every call in the file.

@@ -3,7 +3,7 @@
  * on a Stand server, with one signed-in client per test. Each call is checked twice: first the
  * parsed answer, which is JSON on the v2.0 routes and XML on the api routes registered here. Then
  * the outgoing request, fetched with Stand.Seen by method and by path including its query string,
- * is checked for its query or body.
+ * is checked for its path, query or body.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -60,12 +60,19 @@
                 // The numeric overload of Company reads the XML dictionary route, while the string
                 // overload on the next line reads the JSON v2.0 route keyed by code.
                 Assert.Equal("770001003", client.Company(3).Kpp);
+                Assert.NotNull(Stand.Seen(server, "GET", "api/dictionary/client/3"));
                 Assert.Equal("2AL", client.Company("2AL-3").OperatorCode);
+                Assert.NotNull(Stand.Seen(server, "GET", "v2.0/client/2AL-3"));
                 Assert.Equal("Москва", client.ClientLegalAddress(3).City);
+                Assert.NotNull(Stand.Seen(server, "GET", "v2.0/client/3/address/legal"));
                 // Document types sit nested under each contractor entry and are reached through
                 // GetSenderDocumentTypes.
                 Assert.Equal("Invoice", client.ContractorDocumentTypes().Single().GetSenderDocumentTypes().Single().Code);
+                Assert.NotNull(Stand.Seen(server, "POST", "api/dictionary/contractorDocumentTypes"));
                 Assert.Equal(12, client.AddRelationByClient(new AddRelationByClientRequest { ReceiverInn = "7700000003" }));
+                // The relation request travels as a JSON object, so its ReceiverInn is read back
+                // from the body.
+                Assert.Equal("7700000003", (string)JObject.Parse(Stand.Seen(server, "POST", "v2.0/relation/client/assert").Body)["ReceiverInn"]);
             }
         }
 
@@ -78,8 +85,8 @@
                 // request's id.
                 server.Answer("PUT", "v2.0/relation-request", "application/json", "21");
                 server.Answer("GET", "v2.0/relation-request", "application/json", "[{\"Id\":21,\"RelationId\":4,\"Status\":3}]");
-                // Accept, reject and delete answer with empty bodies, so these calls are only
-                // checked for not throwing.
+                // Accept, reject and delete answer with empty bodies, so these calls are checked
+                // by the method and path of the requests they leave behind.
                 server.Answer("POST", "v2.0/relation-request/21/accept", "application/json", "");
                 server.Answer("POST", "v2.0/relation-request/21/reject", "application/json", "");
                 server.Answer("DELETE", "v2.0/relation-request/21", "application/json", "");
@@ -88,9 +95,11 @@
                 var client = Stand.SignIn(server);
 
                 Assert.Equal(21, client.RelationRequestAdd(new RelationRequest { Inn = "7700000003", Email = "buh@example.org" }));
-                // The request object is sent as JSON, so its Email field can be read back from the
-                // body.
-                Assert.Equal("buh@example.org", (string)JObject.Parse(Stand.Seen(server, "PUT", "v2.0/relation-request").Body)["Email"]);
+                // The request object is sent as JSON, so its Email and Inn fields can be read back
+                // from the body.
+                var added = JObject.Parse(Stand.Seen(server, "PUT", "v2.0/relation-request").Body);
+                Assert.Equal("buh@example.org", (string)added["Email"]);
+                Assert.Equal("7700000003", (string)added["Inn"]);
                 var found = client.RelationRequestGet(new RelationRequestFilter { Side = RelationRequestSide.Receiver, Inn = "7700000003" }).Single();
                 // Status 3 in the JSON answer maps to RelationRequestStatus.Accepted.
                 Assert.Equal(RelationRequestStatus.Accepted, found.Status);
@@ -98,14 +107,47 @@
                 Assert.NotNull(Stand.Seen(server, "GET", "v2.0/relation-request?Side=Receiver&Inn=7700000003"));
                 Assert.Equal(21, found.Id);
                 client.RelationRequestAccept(21);
+                Assert.NotNull(Stand.Seen(server, "POST", "v2.0/relation-request/21/accept"));
                 client.RelationRequestReject(21);
+                Assert.NotNull(Stand.Seen(server, "POST", "v2.0/relation-request/21/reject"));
                 client.RelationRequestDelete(21);
+                Assert.NotNull(Stand.Seen(server, "DELETE", "v2.0/relation-request/21"));
                 client.RelationRequestAddDocument(4, 5);
+                Assert.NotNull(Stand.Seen(server, "PUT", "v2.0/relation/4/documentType/5"));
                 client.RelationRequestRemoveDocument(4, 5);
                 // Adding a document type to a relation uses PUT and removing it uses DELETE on the
                 // same path, so the last recorded request must be the DELETE.
                 Assert.Equal("DELETE", server.Requests.Last().Method);
                 Assert.Equal("v2.0/relation/4/documentType/5", server.Requests.Last().PathAndQuery);
+                // The five calls that answer with empty bodies leave their requests in the order
+                // they were made.
+                var lastFive = server.Requests.Skip(server.Requests.Count() - 5).Select(r => r.Method + " " + r.PathAndQuery).ToArray();
+                Assert.Equal(new[]
+                {
+                    "POST v2.0/relation-request/21/accept",
+                    "POST v2.0/relation-request/21/reject",
+                    "DELETE v2.0/relation-request/21",
+                    "PUT v2.0/relation/4/documentType/5",
+                    "DELETE v2.0/relation/4/documentType/5",
+                }, lastFive);
+            }
+        }
+
+        [Fact]
+        public void CompanySearchesCarryAGivenOgrnAndAnUnsetKpp()
+        {
+            using (var server = Stand.Start())
+            {
+                server.Answer("POST", "api/dictionary/findClient", "text/xml", "<Company><Id>4</Id><Code>2AL-4</Code></Company>");
+                server.Answer("GET", "v2.0/client", "application/json", "[{\"Id\":4,\"Inn\":\"7700000004\"}]");
+                var client = Stand.SignIn(server);
+
+                Assert.Equal(4, client.FindCompany("7700000004", ogrn: "1027700000004").Id);
+                // With only the ogrn given, the form body still names kpp, with an empty value.
+                Assert.Equal("inn=7700000004&ogrn=1027700000004&kpp=", Stand.Seen(server, "POST", "api/dictionary/findClient").Body);
+                Assert.Equal(4, client.FindCompanies("7700000004", ogrn: "1027700000004").Single().Id);
+                // FindCompanies writes the given ogrn as a pair and the unset kpp as a bare key.
+                Assert.NotNull(Stand.Seen(server, "GET", "v2.0/client?inn=7700000004&ogrn=1027700000004&kpp"));
             }
         }
     }
